While no Pattern Coaster edit is open, the view getters are meant to report a fresh start, but that state is spelled out separately in each getter, with the null check written three different ways. Whether the reference is shown has its own closed-panel answer, unconnected to the closed-panel level. The comment also claims every view getter falls back, which the progress and section getters do not. We want the fresh start and the choice between it and the live values settled once, so the getters cannot drift apart. Every getter must keep returning exactly what it returns today.

The getters for the view mode, the reference level, the reference visibility, the translucent toggle and the region each look at `_pcoEdit` themselves. Two of them use a conditional with a literal, `"use"` and `2`, one uses a conditional with `null`, one short-circuits with `_pcoEdit is null ||`, and one with `_pcoEdit is not null &&`. Together those five expressions define what a fresh start looks like, yet no single place in the code states it; only the comment above `PatternCoasterViewMode` lists it.

The weak spot is the pair `PatternCoasterReferenceLevel` and `IsPatternCoasterReferenceShown`. With an edit open, the second follows from `_pcoReference > 0`. With no edit open, it is simply true, and it agrees with the level only because the other getter happens to return 2. If someone decided that a fresh start should hide the reference and changed the 2 to 0, the level would say hidden while the visibility still said shown. Nothing in the code would connect the two.

The comment is also broader than the code. It says every view getter reports the fresh-start state, but `PatternCoasterProgress` returns `_pcoProgress` and `PatternCoasterSection` returns `_pcoSection` with no check at all. I could give those two a fallback as well, but nothing here says what a fresh progress or section would be, and callers would see different values. I leave both getters alone and make the comment say plainly that they read their fields either way.

My approach is a small private value, `PatternCoasterViewState`, holding the four choices that do fall back: view mode, reference level, translucency and region. Its `FreshStart` is the only definition of the closed state. The private property `PatternCoasterObservedView` picks between `FreshStart` and a value built from the fields, so the check on `_pcoEdit` for these getters lives in one expression. Visibility becomes a property of the state, computed from its level, and therefore holds for the fresh start and for live values by the same rule.

The obvious alternative is to reset the fields whenever an edit closes, which would let the getters return them directly. The existing comment deliberately allows for the fields still holding old values, so other code probably leaves them as they are or reads them later, and that would have to be checked first. Another option is to keep the getters and only name the defaults as constants, but that leaves five separate checks and does not tie visibility to the level. A readonly record struct suits the job better: it is immutable, and reading a getter during rendering does not allocate an object.

Take an example with no edit open while the fields still hold `"section"`, reference 0, translucent true and region `"rim"`. The present getters give `"use"`, 2, shown, not translucent and no region. Under the new lines `PatternCoasterObservedView` is `FreshStart`, which carries `"use"`, `FaintReference` (2), false and null, and visibility is 2 > 0, so shown. With an edit open over the same fields, both forms give `"section"`, 0, not shown, translucent and `"rim"`.

The reference numbering has to stay as it is, since the comment says the cycle and the chip labels rely on it. I give the three levels names inside the state, with 0 hidden, 1 strong and 2 faint, but the public getter remains an `int` and its comment keeps the numbers. The names and types of the public getters are unchanged, so existing bindings should need no attention. Change notifications are probably raised by name wherever the fields are set; as no public property is introduced, none has to be added there.

A test should fill the fields with values that differ from the fresh start, then read all five getters with the edit closed and again with it open. It should cover levels 0, 1 and 2 with an edit open, expecting the reference to be hidden only at 0. It should also pin that progress and section return their field values in both situations, because that is the part the old comment misstated and a later tidy-up could easily change by accident.

@@ -31,20 +31,21 @@
     public static IReadOnlyList<string> PatternCoasterViewModes { get; } = ["use", "path", "section", "plane", "flat", "print"];
 
     /// <summary>
-    /// With no edit open, every view getter reports the fresh-start state (Use, reference level 2,
-    /// reference shown, not translucent, no region), whatever the fields still hold.
+    /// With no edit open, the view mode, the reference, the translucent toggle and the region report
+    /// <see cref="PatternCoasterViewState.FreshStart"/>, whatever the fields still hold. The progress
+    /// and the section are read from their fields either way.
     /// </summary>
-    public string PatternCoasterViewMode => _pcoEdit is null ? "use" : _pcoViewMode;
+    public string PatternCoasterViewMode => PatternCoasterObservedView.ViewMode;
     public int PatternCoasterProgress => _pcoProgress;
     /// <summary>
     /// Level 2 is the faint reference, 1 the strong one, 0 hidden; the cycle and the chip labels
     /// both rely on this numbering.
     /// </summary>
-    public int PatternCoasterReferenceLevel => _pcoEdit is null ? 2 : _pcoReference;
-    public bool IsPatternCoasterReferenceShown => _pcoEdit is null || _pcoReference > 0;
-    public bool IsPatternCoasterTranslucent => _pcoEdit is not null && _pcoTranslucent;
+    public int PatternCoasterReferenceLevel => PatternCoasterObservedView.ReferenceLevel;
+    public bool IsPatternCoasterReferenceShown => PatternCoasterObservedView.IsReferenceShown;
+    public bool IsPatternCoasterTranslucent => PatternCoasterObservedView.IsTranslucent;
     public string PatternCoasterSection => _pcoSection;
-    public string? PatternCoasterRegion => _pcoEdit is null ? null : _pcoRegion;
+    public string? PatternCoasterRegion => PatternCoasterObservedView.Region;
 
     /// <summary>
     /// The instance being observed: the one the document holds under the edited instance's id, else
@@ -65,7 +66,35 @@
         return found?.Instance ?? _pcoResult;
     }
 
+    /// <summary>
+    /// The view choices in force: those the fields hold while an edit is open, else the fresh start.
+    /// Only this property decides between the two, so the getters cannot disagree about it.
+    /// </summary>
+    private PatternCoasterViewState PatternCoasterObservedView => _pcoEdit is null
+        ? PatternCoasterViewState.FreshStart
+        : new PatternCoasterViewState(_pcoViewMode, _pcoReference, _pcoTranslucent, _pcoRegion);
+
     /// <summary>The model the observation is of: the diagnostic model while there is one, else <paramref name="instance"/>'s saved one.</summary>
     private PatternCoasterModel? PatternCoasterDisplayedModel(CadPartSetTemplateInstance? instance) =>
         (_pcoDiagnostic is { } diagnostic ? diagnostic.Model : null) ?? (instance is null ? null : PatternCoasterSavedModel(instance));
+
+    /// <summary>The view choices that fall back to a fresh start when no edit is open.</summary>
+    private readonly record struct PatternCoasterViewState(
+        string ViewMode,
+        int ReferenceLevel,
+        bool IsTranslucent,
+        string? Region)
+    {
+        // The numbering PatternCoasterReferenceLevel publishes; it must not be reordered.
+        public const int HiddenReference = 0;
+        public const int StrongReference = 1;
+        public const int FaintReference = 2;
+
+        /// <summary>The Use view with the faint reference, not translucent, no region picked.</summary>
+        public static PatternCoasterViewState FreshStart { get; } =
+            new("use", FaintReference, IsTranslucent: false, Region: null);
+
+        /// <summary>Follows from the level, for the fresh start as for an open edit.</summary>
+        public bool IsReferenceShown => ReferenceLevel > HiddenReference;
+    }
 }
